The new world dialog only takes a heightmap through its browse button. Someone with the PNG already open in a folder window has to find the same file again in the picker, because dropping it on the dialog does nothing. Let a single PNG file be dropped anywhere on the dialog and become the chosen heightmap. It must meet the same size and format rules as a browsed file and show the same errors. A rejected drop must leave any earlier choice in place. Anything other than one PNG should show as not droppable. Browsing keeps working as it does today.

The dialog has one way to take a heightmap. The browse handler opens a picker, its FileOk delegate loads the picked image and checks it, and once the picker returns OK the path goes into mImageFileTextBox. That box's TextChanged handler copies the text into mImageFileName. Nothing in the form setup deals with drag events, so a file dragged over from a folder window is refused, although its full path is all the dialog needs.

The main obstacle is where the rules live. The square test, the list of allowed sizes, the PNG test and the catch for unreadable files all sit inside an anonymous delegate, mixed with assignments to args.Cancel. A drop has no picker and no CancelEventArgs, so it cannot reuse any of that. If I wrote the checks a second time for drops, the two sets of rules could drift apart. So the first step is to move the checks into a method, CheckHeightMap, that knows only a file name, and let each route decide what a refusal means for it.

For the picker, a refusal still means args.Cancel becomes true, which keeps the picker open. For a drop it means the text box is simply not assigned. I have the method show the message itself and return a bool, because both routes want the same box with the same caption, button and icon. The only thing that differs is what happens next.

I want the choice of error text to stay exactly as it is. Today a picture that is not square gives kError_InvalidHeightmapSize, a square one of a disallowed size gives the same text, and only then does the format test give kError_InvalidHeightMap. The new method works out whether the size is allowed and whether the format is PNG, and when either fails it prefers the size message. A 300x200 JPEG renamed to end in .png therefore gets the size error before and after, and a 512x512 JPEG with that name gets the invalid heightmap error before and after.

Two numeric cases confirm the size rule. A 1024x1024 PNG is square and 1024 is in the list, so the present delegate falls through without cancelling, and the new method returns true. A 1000x1000 PNG is square but 1000 is not in the list, so today the size message appears and args.Cancel is set. In the new code CheckHeightMap shows the same message and returns false, and the FileOk delegate sets args.Cancel from that. The list becomes a static field, since it is now a rule of the dialog and not a detail of one click.

There is one small difference in timing. At present the message boxes for size and format appear while the image is still loaded, because the finally block disposes it only after the return. With a using block the image is disposed before any message appears. The file is then free while the user reads the error, so they can resize or replace it without hitting a lock. The text and the result do not change, so I see no downside.

The drop side needs two events. DragEnter decides the cursor: Copy when the drag carries exactly one file whose name ends in .png in any letter case, and None otherwise. The extension test mirrors the picker's *.png filter and is deliberately cheap, since opening an image while the mouse is still moving would be wasteful. The real inspection happens after the drop. A folder called map.png passes the name test but cannot be loaded as an image, so it ends in the catch block with the invalid heightmap message.

I considered taking the first PNG out of a multi-file drag, but the dialog wants one heightmap and silently picking one of several would be a guess. Refusing the drag tells the user straight away. The same helper answers both DragEnter and DragDrop, so the two cannot disagree about what counts as acceptable.

Showing a message box directly inside DragDrop is a known trap: the drag source waits for the handler to finish, so a folder window could appear frozen until the user dismisses the error. I therefore read the path in the handler, where the drag data is valid, and hand the rest to BeginInvoke. The check then runs once the drop has completed. Before checking, the dialog calls Activate, because the folder window probably has the focus at that moment and an error box should come up with the dialog.

A bad drop after a good choice needs care. Suppose the text box holds a valid 1024x1024 file and the user drops a 1000x1000 one. The size message appears, the text box is not touched, and mImageFileName still names the earlier file. That matches the picker, where a rejected path never reaches the box either. A good drop assigns the text box, so the existing TextChanged handler updates mImageFileName and FileName follows with no second path for storing the value.

Registering for drops has a threading condition. Windows Forms throws when a window with AllowDrop set is created on a thread that is not in a single-threaded apartment. The application itself probably always runs in one, but the tests also answer this dialog, and I do not want a dialog that opens today to fail because of an optional convenience. Setting AllowDrop from Application.OleRequired uses the same test the framework applies, so elsewhere the dialog still opens and simply takes no drops.

I set AllowDrop on the form and not on the text box alone. A drag over a child control that has not registered itself goes to the parent, so the whole dialog becomes the target, which is far easier to hit than a single line of text. The two event hookups go beside the form's other property settings, as the controls' events are wired in that same method, while AllowDrop goes in the constructor because it depends on the running thread.

Callers see no change in shape. The main form passes FileName, HeightScale and GridScale on to InitFromImage, and a dropped file arrives through the same property as a browsed one, having passed the same check. Two comments do need mending: the header says validation belongs to the browse handler, and the note beside the text box assignment describes it as the one way the file name changes. Both should mention drops.

A test should pin the shared rules first: a 1024x1024 PNG is accepted, and 1000x1000, 512x256 and a non-PNG named .png are each refused with the right message. For drops it should raise DragEnter with one PNG, two PNGs, one text file and no file data, expecting Copy only for the first. Then a valid drop followed by an invalid one should leave FileName at the first path. Because the check is deferred through BeginInvoke, such a test has to let the message loop run before it looks at FileName.

@@ -2,9 +2,10 @@
  * Modal dialog that gathers the settings for a new world: a square PNG heightmap, a lush or desert
  * set of default terrain layers, and a maximum height. Each control's change handler writes
  * straight into a backing field, and the caller reads the results through the public properties
- * after the dialog closes with OK. The browse handler validates the picked image inside the file
- * dialog's FileOk event, so a bad file keeps the picker open. The OK handler refuses to close the
- * dialog until a file has been chosen.
+ * after the dialog closes with OK. The heightmap is browsed for or dropped onto the dialog, and both
+ * ways go through the same check. Browsing runs it inside the file dialog's FileOk event, so a bad
+ * file keeps the picker open; a bad dropped file leaves the earlier choice in place. The OK handler
+ * refuses to close the dialog until a file has been chosen.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 
 		private static string[] DesertLayers = new string[] { "00_sandDirt", "rock_shale_base", "sand_dark_base", "dirt_light_base" };
 		private static TerrainTypes[] kDesertTerrainTypes = new TerrainTypes[] { TerrainTypes.Sand01, TerrainTypes.Rock01, TerrainTypes.Sand02, TerrainTypes.Dirt01 };
+
+		/// <summary>
+		/// Side lengths, in pixels, that a square heightmap may have: the multiples of 256 up to
+		/// 2048. A 1024x1024 image is accepted, while a 1000x1000 one is rejected.
+		/// </summary>
+		private static readonly List<int> kHeightMapSizes = new List<int> { 256, 512, 768, 1024, 1280, 1536, 1792, 2048 };
 
 		#region Containers
 
@@ -114,6 +121,10 @@
 
 			mMainForm = mainForm;
             mHeightMapsDataPath = heightMapsPath;
+
+            // Windows Forms throws when a window registers for drops outside a single-threaded
+            // apartment, so drops are only enabled where that registration can succeed.
+            AllowDrop = Application.OleRequired() == System.Threading.ApartmentState.STA;
         }
 
         /// <summary>
@@ -128,6 +139,39 @@
 
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the file can serve as a heightmap, and shows the matching error when it
+        /// cannot.
+        /// </summary>
+        private static bool CheckHeightMap(string fileName)
+        {
+            string error;
+            try
+            {
+                // Disposing releases the file, which Image.FromFile keeps open for as long as the
+                // image lives.
+                using (Image image = Image.FromFile(fileName))
+                {
+                    bool sizeAllowed = image.Width == image.Height && kHeightMapSizes.Contains(image.Width);
+                    bool isPng = image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png);
+                    if (sizeAllowed && isPng)
+                        return true;
+
+                    // A wrong size is reported ahead of a wrong format.
+                    error = sizeAllowed ? Strings.kError_InvalidHeightMap : Strings.kError_InvalidHeightmapSize;
+                }
+            }
+            catch (Exception)
+            {
+                // Any load failure, such as a file that is not an image, is reported as an
+                // invalid heightmap.
+                error = Strings.kError_InvalidHeightMap;
+            }
+
+            MessageBox.Show(error, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
 		#endregion
@@ -233,6 +277,8 @@
             this.MinimizeBox = false;
             this.Name = "NewWorldDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.NewWorldDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.NewWorldDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -277,59 +323,15 @@
             chooseHtFieldDialog.FileOk += delegate(
                 object o, System.ComponentModel.CancelEventArgs args)
             {
-                System.Drawing.Image image = null;
-                try
-                {
-                    image = Image.FromFile(chooseHtFieldDialog.FileName);
-
-                    // square image
-                    if (image.Width != image.Height)
-                    {
-                        MessageBox.Show(Strings.kError_InvalidHeightmapSize, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        args.Cancel = true;
-                        return;
-                    }
-
-                    // Only square sizes from 256 to 2048 in steps of 256 pass: a 1024x1024 image
-                    // is accepted, while a 1000x1000 one is rejected.
-                    List<int> allowedImgSizes = new List<int> { 256, 512, 768, 1024, 1280, 1536, 1792, 2048 };
-                    // allowed sizes only (multiples of 256)
-                    if (!allowedImgSizes.Contains(image.Width))
-                    {
-                        MessageBox.Show(Strings.kError_InvalidHeightmapSize, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        args.Cancel = true;
-                        return;
-                    }
-
-                    // PNG images only
-                    if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                    {
-                        MessageBox.Show(Strings.kError_InvalidHeightMap, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        args.Cancel = true;
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any load failure, such as a file that is not an image, is reported as an
-                    // invalid heightmap and keeps the picker open.
-                    MessageBox.Show(Strings.kError_InvalidHeightMap, Strings.kErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!CheckHeightMap(chooseHtFieldDialog.FileName))
                     args.Cancel = true;
-                    return;
-                }
-                finally
-                {
-                    // Disposing releases the file, which Image.FromFile keeps open for as long as
-                    // the image lives.
-                    if (image != null)
-                        image.Dispose();
-                }
             };
 
             if (chooseHtFieldDialog.ShowDialog() == DialogResult.OK)
             {
-                // The text box is read-only, so this assignment is how the file name changes; its
-                // TextChanged handler copies the text into mImageFileName.
+                // The text box is read-only, so the file name changes only through this assignment
+                // and the one for dropped files; its TextChanged handler copies the text into
+                // mImageFileName.
                 mImageFileTextBox.Text = chooseHtFieldDialog.FileName;
             }
         }
@@ -337,6 +339,42 @@
         private void mImageFileTextBox_TextChanged(object sender, EventArgs e)
         {
             mImageFileName = mImageFileTextBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the drag carries exactly one file named *.png, and null
+        /// for anything else. The image itself is only checked after the drop.
+        /// </summary>
+        private static string GetDraggedHeightMap(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return files[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void NewWorldDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedHeightMap(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void NewWorldDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedHeightMap(e);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this handler returns, so the check, which may show a
+            // message box, is put off until the drop has finished.
+            BeginInvoke(new MethodInvoker(delegate { UseDroppedHeightMap(fileName); }));
+        }
+
+        private void UseDroppedHeightMap(string fileName)
+        {
+            Activate();
+            if (CheckHeightMap(fileName))
+                mImageFileTextBox.Text = fileName;
         }
 
         /// <summary>
